The provider screen is for viewing only, but its operator, document and address fields are greyed out completely, so nobody can click into one to select and copy a value such as a document number. Let users focus those fields and copy their text, while every value there stays impossible to change. The forms tab should keep working as it does today.

Init blocks editing by setting Enabled to false on _lcgEndereco, _lcgDocumentacao and _lcgInformacoes. That protects the values, but a disabled group also disables the controls inside it, and a disabled editor takes no focus, no text selection and no Ctrl+C. The screen exists to be consulted, so a user who needs a document number or a street name elsewhere has to retype it by eye. What the form really wants is read-only, which the DevExpress editors support directly.

I could keep the groups disabled and add a shortcut that copies the whole record, but that means choosing a text format and still leaves single values out of reach. Making the editors themselves read-only gives the ordinary selection behaviour people expect. The groups therefore stay enabled, and a helper, BloquearEdicao, walks each one and sets Properties.ReadOnly on every BaseEdit it finds. Naming each editor by hand would be shorter to read, but a field later added to one of these groups would be editable until someone remembered it.

Read-only is weaker than disabled in one respect: a ButtonEdit can still raise its button click while read-only. The group setting blocks that today, so the helper also disables the buttons of each such editor, including the drop-down arrows of lookups that derive from it. Controls that are not editors, for example a plain button or a grid, have no read-only state I can rely on here, so they are disabled individually and remain as unusable as they are now. Layout items without a control are skipped. Nested groups and tabbed groups are followed down, because an editor inside one would otherwise become editable once its parent is no longer disabled.

Take an operator field showing "Operadora A". Under the present lines a click on it does nothing and Ctrl+C has no selection to copy. With the new lines the user can select the text and copy "Operadora A", while typing "X" over it leaves the value at "Operadora A". A lookup showing "SP" behaves likewise: its text can be reached, but its arrow is disabled and its value cannot be changed. Two side effects are visible: the fields take the read-only look instead of the disabled one, and the Tab key now stops on them. Any code that reads Enabled on these three groups would also see a different answer; that still has to be checked.

The form is opened both without a provider and with one, and the constructor signature does not need to move for either. A test should open it with a provider and check that each editor in the three groups is enabled and has ReadOnly set, that the buttons of its button editors are disabled, and that non-editor controls there are disabled. It is also worth asserting that a nested group, if the layout has one, gets the same treatment, since that is the easiest case to lose.

@@ -1,6 +1,6 @@
 /*
  * Shows a provider record read-only. The constructor builds the layout, fills the lookup lists and
- * disables the edit groups. When given an entity, it copies it into a PretadorDTO, adds the
+ * makes the edit groups read-only. When given an entity, it copies it into a PretadorDTO, adds the
  * operator name read from the database, and binds the DTO to bsPrestador, which feeds the bound
  * editors and the forms grid.
  */
@@ -9,7 +9,9 @@
 using Business.BusinessProcess;
 using Business.Objetos;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
+using DevExpress.XtraLayout;
 using Dominio.Models;
 using Newtonsoft.Json;
 
@@ -59,9 +61,45 @@
             LoadDMsAsync();
 
             _bmeManterEntity.Visible = false;
-            // This leaves the operator, document and address fields read-only; the forms tab stays
-            // enabled.
-            _lcgEndereco.Enabled = _lcgDocumentacao.Enabled = _lcgInformacoes.Enabled = false;
+            // The operator, document and address fields become read-only but can still be focused,
+            // so their text can be copied; the forms tab is not touched.
+            BloquearEdicao(_lcgEndereco);
+            BloquearEdicao(_lcgDocumentacao);
+            BloquearEdicao(_lcgInformacoes);
+        }
+
+        /// <summary>
+        /// Deixa os editores do grupo somente leitura, permitindo selecionar e copiar o texto
+        /// </summary>
+        private static void BloquearEdicao(LayoutGroup grupo)
+        {
+            foreach (BaseLayoutItem item in grupo.Items)
+            {
+                var subGrupo = item as LayoutGroup;
+                if (subGrupo != null)
+                    BloquearEdicao(subGrupo);
+
+                var abas = item as TabbedGroup;
+                if (abas != null)
+                    foreach (LayoutGroup pagina in abas.TabPages)
+                        BloquearEdicao(pagina);
+
+                var itemControle = item as LayoutControlItem;
+                if (itemControle == null || itemControle.Control == null)
+                    continue;
+
+                var editor = itemControle.Control as BaseEdit;
+                if (editor != null)
+                    editor.Properties.ReadOnly = true;
+                else
+                    itemControle.Control.Enabled = false;
+
+                // A read-only editor still raises the click of its buttons.
+                var editorComBotoes = editor as ButtonEdit;
+                if (editorComBotoes != null)
+                    foreach (EditorButton botao in editorComBotoes.Properties.Buttons)
+                        botao.Enabled = false;
+            }
         }
 
         private void LoadDMsAsync()
